An assistant record offers its name and its abbreviation only as two separate values. Any list or picker that wants to show both has to join them itself, and has to deal with a missing or blank half, since both can be null. We want the record to supply one ready-made, read-only text, such as "Hygiene Float (HF)", that reads sensibly when either half is missing, blank or just repeats the other. Bound screens should refresh when that text changes. The name and abbreviation themselves, what is stored and sent, equality and the existing change notifications must stay as they are.

The record is meant to be bound to: its header calls it bindable, and both setters raise a change notification when a different value comes in. What it lacks is a single value that a list can show. A picker with room for one text has to choose between Name and Abbreviation or build the combination outside the class, and every place that does so needs its own answer for the blank cases.

Those blank cases are ordinary here. A fresh instance starts with both strings null, and the setters store whatever they are handed. A plain join in a binding format would show "Hygiene Float ()" for an assistant without an abbreviation, and " ()" for a new one. The rule for avoiding that belongs next to the two values it depends on.

I add a read-only DisplayLabel that is worked out on each read. With Name "Hygiene Float" and Abbreviation "HF" a consumer today gets just those two strings; the new property gives "Hygiene Float (HF)". With Name null and Abbreviation " HF " it gives "HF", while Abbreviation still returns " HF " with its spaces. With both null it gives an empty string, never null, so a consumer can measure or sort on it without a check.

One more case deserves a rule. Where somebody has typed the same text into both fields, say "HYG" and "HYG", the combined form would read "HYG (HYG)", which is noise. When the trimmed values are identical the label is just the name. I keep that comparison exact, so "Hyg" and "HYG" still appear together; a difference in case may be intentional, and hiding what was typed would be harder to explain than showing it.

Trimming happens only while the label is composed. It would be tempting to trim in the setters instead, but that would change what gets stored and what callers read back, and Name and Abbreviation are to keep returning exactly what was assigned. A private helper turns null into an empty string and trims, so both halves follow the same treatment and a value made only of spaces counts as missing.

A computed property has no setter of its own, so a bound control would never learn that it has changed. Raising PropertyChanged for Name does not refresh something bound to DisplayLabel. The two setters therefore have to speak for it. Each takes the label before storing the new value, raises its existing notification, and then raises one for DisplayLabel if the text came out different. The existing notification still comes first, and a handler reading the label at that moment already sees the new text, because the field is assigned before anything is raised.

I could raise the label notification unconditionally inside the setter, which would save the comparison. The header promises that setters notify only on change, though, and the label can stay the same when a half changes: going from "HF" to "HF " alters Abbreviation but not the label. Comparing before and after keeps the promise for the third name as well. If a handler sets the other half while the first notification is running, the label may be announced twice, which costs a redundant refresh and nothing worse.

Caching the text in a field would avoid composing it on every read, but then there would be a third piece of state to keep in step with the other two. The work is two trims and a join on short strings. Composing on demand also means the label is right however the fields were filled. It carries neither a DataMember nor a FieldMapping attribute, so it should stay out of both the serialized form and the table mapping; that the mapping code skips properties without an attribute is probable, and worth confirming. Equality gains nothing from it either, as it follows entirely from values that are already compared.

AssistantInfo derives from this class, so it inherits the label and the additional notification. I still have to check that it does not already declare a member with the same name. Subscribers on either type will see one extra PropertyChanged after a name or abbreviation change that alters the text. A handler that switches on the property name ignores it; one that treats any notification as a sign of unsaved work has already been told by the first. Controls that bind two-way by default will need a one-way binding, since there is no setter.

A test should pin down the composed text for both halves filled, each half alone, both null, only spaces, and identical halves. It should also record the names raised: assigning "HF" over null gives Abbreviation and then DisplayLabel, assigning "HF " afterwards gives Abbreviation alone, and assigning the same value again gives nothing. Finally, it should check that Abbreviation still returns "HF " with the trailing space.

@@ -1,7 +1,8 @@
 /*
  * Holds an assistant's name and abbreviation as a bindable, serializable record mapped to the
  * Assistant name. Setters notify only on change, and Equals compares Id, Name and Abbreviation by
- * value.
+ * value. DisplayLabel combines the name and abbreviation into one text for lists; it is derived on
+ * each read and is neither stored nor serialized.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Explicit parameterless constructor that sets nothing, so Name and Abbreviation start
-        /// null and Id starts at 0.
+        /// null, DisplayLabel starts as an empty string and Id starts at 0.
         /// </summary>
         public Assistant()
         {
@@ -48,8 +49,10 @@
                 // string, including null or empty, is stored as given.
                 if (value != _name)
                 {
+                    string previousLabel = DisplayLabel;
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyIfDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -66,10 +69,44 @@
             {
                 if (value != _abbreviation)
                 {
+                    string previousLabel = DisplayLabel;
                     _abbreviation = value;
                     NotifyPropertyChanged("Abbreviation");
+                    NotifyIfDisplayLabelChanged(previousLabel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-only text for lists and pickers: "Name (Abbreviation)", or whichever of the two is
+        /// filled in, or an empty string when neither is. Never null.
+        /// It carries no DataMember or FieldMapping because it always follows from the two values,
+        /// which themselves stay stored exactly as given.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = TrimForLabel(_name);
+                string abbreviation = TrimForLabel(_abbreviation);
+
+                if (name.Length == 0)
+                    return abbreviation;
+
+                // An abbreviation that only repeats the name would read as "HYG (HYG)".
+                if (abbreviation.Length == 0 || abbreviation == name)
+                    return name;
+
+                return name + " (" + abbreviation + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns one half of the label without surrounding white space; null counts as empty.
+        /// </summary>
+        private static string TrimForLabel(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         #region Inotifypropertychanged implementation
@@ -78,6 +115,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// DisplayLabel has no setter, so the setters it depends on announce it here. A change that
+        /// leaves the text the same, such as a trailing space, raises nothing.
+        /// </summary>
+        private void NotifyIfDisplayLabelChanged(string previousLabel)
+        {
+            if (DisplayLabel != previousLabel)
+                NotifyPropertyChanged("DisplayLabel");
         }
         #endregion
 
